When the database loading step fails, the text shown to the user only says that there was an error updating a database. The step works through the app database, the survey databases and the recovery database in turn, so that text leaves whoever is diagnosing the failure guessing which one stopped the load. With `Config.Debug` on, the failure text should also say which database was being worked on, and whether the recovery database was being created or updated. With debug off, or when no database work has failed, the text must stay exactly as it is today.

The step handles several databases in sequence, and the comment at the top of the class says a failure shows up either as false or as an exception. Whichever it is, `GetFailureTranslation` produces the same sentence: the translation for `loading.failed_load_db`, or the English fallback about an error updating "a database". Nothing in the object records how far `LoadAsync` got, so the method has nothing more specific to say even if it wanted to.

The gap matters most when a stage returns false. An exception at least carries its own details, and the header comment says it is logged and rethrown wrapped. A plain false from the survey update just makes `LoadAsync` return false, and the reader of the loading screen cannot tell it from a false out of the app database. The recovery database adds another ambiguity, because it is first created and then updated, and those two operations are likely to fail for different reasons.

What I need is a small piece of state that follows the sequence. I add a private enum, `DatabaseStage`, with a value for no stage, one each for the app update and the survey update, and two for the recovery database. A field holds the current stage and is set just before each piece of work starts. If the work returns false or throws, nothing moves the field on, so it still names the place where the step stopped. I prefer that to setting a failure marker in every failing branch, because both kinds of failure are then covered by the same assignments.

The placement of the assignments decides whether this is accurate. The app stage is set as the first statement in the `try`, ahead of the `Ioc.TryGet` call, so a failed lookup or cast of `AppDatabase` is attributed to the app database too. The survey stage is set inside the `if (success)` block, right before `DoUpdateAsync` is awaited. If the app update returns false, that block is skipped and the field correctly keeps the app value. For the recovery database the create stage is set before the constructor runs, so a failing constructor counts as part of creating it.

After the recovery update completes, the field goes back to `None`. Without that, a successful load would leave the object claiming it stopped while updating the recovery database, and a later request for the failure text would be misleading. A second `LoadAsync` on the same instance also behaves, since its first act is to set the app stage again and overwrite whatever the earlier run left. The result of the awaited recovery update is not looked at today, and I leave that alone: changing it would alter when loading fails, which is a separate decision from describing a failure.

The detail only appears with `CatiApp.Config.Debug` on. `GetMessage` already follows that convention by adding the step name in parentheses under the same flag, so the new suffix has the same shape: step name, colon, short description. Showing it always would put untranslated technical English after a translated sentence meant for ordinary users. Passing it through the translation key would be worse, because existing translations have no place for it. So I append it after `Translate.GetTranslation` returns, and the key and fallback stay as they are.

Take a run with debug on where the app update returns true and the survey update returns false. Under the present lines, with no translation for the key, the text is "There was an error updating a database in the application. Please contact your manager for support." Under the new lines the field holds `SurveyUpdate`, so the same sentence is followed by " (CreateAndUpdateDatabases: updating the survey databases)". With debug off, the same run gives the bare sentence in both cases.

As a second example, suppose `CreateDatabaseAsync` throws, again with debug on. Today the text is that same bare sentence. With the change the field stays at `RecoveryCreate`, and the suffix reads " (CreateAndUpdateDatabases: creating the recovery database)". Had `UpdateDatabaseAsync` thrown instead, it would say "updating the recovery database". If the failure text is requested before `LoadAsync` has run at all, the field is still `None` and no suffix is added.

The descriptions sit in a private static method with a switch over the enum. Its default branch returns the enum name, so a stage added later without a description still gives a usable text and does not throw while a failure is being reported. The loading process builds the step with `new CreateAndUpdateDatabases(app)`, and that keeps working because neither the constructor nor any public signature changes. `GetMessage` keeps its text as well; it is probably asked for before the work starts, when a stage would say nothing useful.

Tests should pin the text for each stage with debug on, covering both a false result and an exception where a stage can produce them. They should also check that debug off gives exactly the translated text, that a successful load leaves no suffix, and that a failed run followed by another on the same instance reports the stage of the later one. Stubbing the survey update may be awkward, since it is called through the class name, so that case may need an integration-style test.

@@ -3,7 +3,8 @@
  * app's container, then the survey package databases, then a RecoveryDatabase that is created and
  * updated. A stage that returns false skips the later stages and makes LoadAsync return false. Any
  * exception is logged and rethrown wrapped, so a failure shows up either as false or as an
- * exception.
+ * exception. The step remembers the stage it stopped in, and the failure text names that stage when
+ * Config.Debug is on.
  */
 using CATI.Core.UI.Components;
 using GarmeRia.Core;
@@ -18,7 +19,21 @@
     public class CreateAndUpdateDatabases : LoadStep
     {
 
+        // The pieces of database work, in the order LoadAsync goes through them.
+        private enum DatabaseStage
+        {
+            None,
+            AppUpdate,
+            SurveyUpdate,
+            RecoveryCreate,
+            RecoveryUpdate
+        }
+
         private readonly CatiApp _catiApp;
+
+        // Set before each piece of work starts and left alone when it fails, so after a failed
+        // load it tells where the step stopped. None before the first load and after a good one.
+        private DatabaseStage _stage = DatabaseStage.None;
 
         public CreateAndUpdateDatabases(CatiApp app) : base(app)
         {
@@ -32,6 +47,8 @@
 
             try
             {
+                // Set before the lookup, so a failure to get the database counts for this stage.
+                _stage = DatabaseStage.AppUpdate;
                 var appDb = (AppDatabase)_catiApp.Ioc.TryGet(typeof(AppDatabase));
                 // success starts as true, so this check always passes; it keeps every stage gated
                 // the same way.
@@ -41,6 +58,7 @@
                 }
                 if (success)
                 {
+                    _stage = DatabaseStage.SurveyUpdate;
                     success = await GarmeRia.Package.Survey.UpdateDatabases.DoUpdateAsync();
                 }
             }
@@ -55,11 +73,17 @@
             {
                 try
                 {
+                    _stage = DatabaseStage.RecoveryCreate;
                     // Built directly from the container rather than fetched from it, and created
                     // before it is updated.
                     var recoveryDb = new RecoveryDatabase(_catiApp.Ioc);
                     await recoveryDb.CreateDatabaseAsync();
+
+                    _stage = DatabaseStage.RecoveryUpdate;
                     await recoveryDb.UpdateDatabaseAsync();
+
+                    // All stages are done, so there is no failed one left to report.
+                    _stage = DatabaseStage.None;
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +101,11 @@
             // English fallback used when the loading.failed_load_db key has no translation.
             var msg = @"There was an error updating a database in the application. Please contact your manager for support.";
             msg = Translate.GetTranslation("loading.failed_load_db", msg);
+            // With Config.Debug on, the stage that failed is appended after the translated text.
+            if (CatiApp.Config.Debug && _stage != DatabaseStage.None)
+            {
+                msg += " (CreateAndUpdateDatabases: " + DescribeStage(_stage) + ")";
+            }
             return msg;
         }
 
@@ -91,5 +120,22 @@
             }
             return msg;
         }
+
+        private static string DescribeStage(DatabaseStage stage)
+        {
+            switch (stage)
+            {
+                case DatabaseStage.AppUpdate:
+                    return "updating the app database";
+                case DatabaseStage.SurveyUpdate:
+                    return "updating the survey databases";
+                case DatabaseStage.RecoveryCreate:
+                    return "creating the recovery database";
+                case DatabaseStage.RecoveryUpdate:
+                    return "updating the recovery database";
+                default:
+                    return stage.ToString();
+            }
+        }
     }
 }
